The vertical mini tracker only works in one direction: the low end of its range is always at the top, and moving the thumb down raises the value. That is awkward for levels such as volume or zoom, where people expect up to mean more. Please add an `Inverted` setting, available in the designer and off by default, that puts the low end at the bottom for both display and mouse input. Switching it should move the thumb at once without altering the value or announcing a value change. Trackers that leave it off must behave exactly as now.

The control turns a vertical coordinate into a value and a value back into a thumb position, and both conversions run the same way. SetValue hands the base an offset that grows as y grows, and UpdateTrackerPosition places the thumb at a small margin plus whatever GetPercentage returns for the travel. So a larger share of the range always means a thumb further down. Nothing in either method lets a form ask for the opposite.

A form could try to work around this by storing a negated or subtracted value, but then every reader of the value has to undo it. The direction is a matter of how this vertical control presents its range, so the control should own it. The value itself should mean the same thing whichever way the thumb travels.

The smallest sound way is to mirror the offset within the travel: when the setting is on, an offset becomes travel minus offset. That operation is its own inverse, so one helper can serve both SetValue and UpdateTrackerPosition. Writing the subtraction separately in each would invite one being changed without the other, and a thumb that runs away from the pointer is exactly what that mistake looks like. I also prefer this to altering the base percentage helpers, since other trackers probably share them and a vertical preference has no business there.

Take a control 100 px high with the 11 px thumb. The travel is 100 minus 22, so 78. For y of 24, the present expression is 24 minus 5 plus 1, and the base receives 20 out of 78. With the setting off it still receives 20. With it on, it receives 58 out of 78, so a point near the top gives a high share of the range.

The drawing side matches. If GetPercentage returns 20 for a travel of 78, the thumb's Y is 26 today and stays 26 by default; inverted, it is 6 plus 58, which is 64. At the ends, an offset of 0 gives Y 6 today and 84 inverted, and an offset of 78 gives 84 today and 6 inverted. The thumb therefore covers the same stretch of the control in both modes. Because input and display are both mirrored, the two reversals cancel: apart from the base's own rounding, a given y puts the thumb in the same place either way, and only the value behind it differs.

Coordinates beyond the ends need a thought. The y passed in can give an offset below 0 or above the travel, and mirroring turns an offset below 0 into one above the travel, and the reverse. The base probably confines the result to its range, since such offsets can already be computed today at both ends; that is worth confirming, but the new mode asks nothing of it that the old one does not. A very short control makes the travel negative in UpdateTrackerPosition, and there the mirrored offset still only swaps the two end positions.

Changing the setting at run time must not touch the value. The setter therefore recomputes the thumb position from the current value and invalidates the control, and it neither calls SetPercentage nor raises the value-changed notification. Assigning the same setting again returns early, so it causes no repaint. If a form assigns it before the final size is known, the position is computed for the size of that moment; the base probably recomputes it on resize, as it has to for any tracker today.

For the designer, the property carries a category, a description and a default of false, so forms that never set it gain no generated line. That requires the component model namespace. The comment on UpdateTrackerPosition describes Y as 6 plus the percentage of 78, which would no longer hold in every case, so it has to mention the mirrored form, and the summary at the top of the source should say which end is low.

Tests should pin the default first: for height 100, the same y gives the same value and the same thumb Y as before. Then, inverted, the minimum should sit at Y 84 and the maximum at Y 6, and a y near the top should yield a high value. A last case should toggle the setting with a value in place and check that the thumb moves, the value stays, and no change notification arrives. Any keyboard or wheel handling in the base still has to be checked by hand, because its direction relative to the thumb may feel reversed once the setting is on.

@@ -1,10 +1,12 @@
 /*
  * Paints and positions a vertical thumb tracker on top of the MiniTracker base. The thumb is kept
  * horizontally centred on each resize, and its vertical position is converted to and from the
- * base's percentage helpers. Painting uses the visual-styles "Trackbar" theme when that theme can
- * be opened; otherwise it draws a sunken 3D channel and a plain button thumb.
+ * base's percentage helpers. The low end of the range is at the top of the control, or at the
+ * bottom when Inverted is set. Painting uses the visual-styles "Trackbar" theme when that theme
+ * can be opened; otherwise it draws a sunken 3D channel and a plain button thumb.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SYTAREX.UI.OS;
 
@@ -15,6 +17,30 @@
 		public VMiniTracker()
 		{
 			_tracker.Bounds.Size = new System.Drawing.Size(20, 11);
+		}
+		private bool _inverted;
+
+		/// <summary>
+		/// Gets or sets whether the low end of the range is at the bottom of the control, so that
+		/// moving the thumb up raises the value. Changing this moves the thumb, not the value.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Puts the low end of the range at the bottom of the control.")]
+		public bool Inverted
+		{
+			get { return _inverted; }
+			set
+			{
+				if (_inverted == value)
+				{
+					return;
+				}
+
+				_inverted = value;
+				UpdateTrackerPosition();
+				Invalidate();
+			}
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -63,7 +89,10 @@
 
 			var n = base.Value;
 
-			var flag = base.SetPercentage(y - _tracker.Bounds.Height / 2 + 1, this.Height - _tracker.Bounds.Height * 2);
+			int travel = this.Height - _tracker.Bounds.Height * 2;
+			int offset = OrientOffset(y - _tracker.Bounds.Height / 2 + 1, travel);
+
+			var flag = base.SetPercentage(offset, travel);
 
 			if (flag)
 			{
@@ -72,11 +101,21 @@
 
 			return true;
 		}
+		// Converts between an offset from the top and an offset from the low end of the range.
+		// Mirroring twice gives the first offset back, so both directions share this method.
+		private int OrientOffset(int offset, int travel)
+		{
+			return _inverted ? travel - offset : offset;
+		}
 		protected override void UpdateTrackerPosition()
 		{
 			// This is the inverse of SetValue's mapping. For Height 100 the travel range is 78,
-			// and Y is 6 plus the base's percentage of 78.
-			_tracker.Bounds.Y = _tracker.Bounds.Height / 2 + 1 + GetPercentage(this.Height - _tracker.Bounds.Height * 2);
+			// and Y is 6 plus the base's percentage of 78. When inverted, Y is 6 plus what
+			// remains of the 78 after that percentage is taken off.
+			int travel = this.Height - _tracker.Bounds.Height * 2;
+			int offset = OrientOffset(GetPercentage(travel), travel);
+
+			_tracker.Bounds.Y = _tracker.Bounds.Height / 2 + 1 + offset;
 		}
 	}
 }
